Startup pauses for up to ten seconds while the database connection reports open, so a remote server can finish updating itself. That length is fixed: sites with a fast or local database sit through it on every launch, and slow servers cannot get longer. Let the wait be set in whole seconds with a `/dbwait:N` command line switch, zero included, keeping ten seconds when it is absent or unusable.

The wait is a plain loop with the bound 10 written into it. Each pass checks `database.Connection.State`, leaves if it is anything other than `Open`, and otherwise sleeps for 1000 milliseconds. A healthy connection that stays open is therefore the slowest case: all ten sleeps run, about ten seconds, with the splash text set to the current appointment message. The comment above the loop says the pause is for a remote SQL server, yet nothing in the loop distinguishes a remote server from a local one, so everybody pays for it.

I don't want to guess which installations need the pause. Reversing the state check looks tempting, because waiting while a connection is open reads oddly, but the comment describes it as deliberate, and a remote site may well depend on the delay. Dropping the loop carries the same risk. Letting whoever sets up the workstation choose the length keeps the default behaviour intact. A command line switch suits this better than a stored option: it can differ per shortcut, and it leaves saved settings alone. `Environment.GetCommandLineArgs` makes it available without altering how the form is constructed, which matters because `MainForm` is created with no arguments elsewhere in the program.

The parsing goes into a small static method that takes the argument array, so the rules stay separate from the sleeping. The prefix match ignores case, and the number is read with `NumberStyles.None` and the invariant culture, so only bare digits count. I cap the value at 120, since a typing slip such as an extra zero could otherwise leave the splash screen up for a very long time. Anything unusable is skipped rather than reported, and the method falls back to 10. If the switch appears more than once, the first usable value wins. The check on the connection state and the one-second step stay as they are, so a connection that is not open still ends the wait at once, whatever number is given.

With a connection that stays open and no switch, the loop sleeps ten times today and still does afterwards. With `/dbwait:0` the present loop also sleeps ten times, because its bound never looks at the arguments; with the new bound of 0 the body never runs and startup moves straight on. With `/dbwait:30` the ceiling becomes thirty sleeps. `/dbwait:-5`, `/dbwait:abc` and `/dbwait:500` all give 10.

A test should pin the parser: an empty array gives 10, 0 and 120 are accepted, 121 and text fall back to 10, and an upper-case `/DBWAIT:3` gives 3. It is private, so a test would probably have to go through reflection. One thing still has to be checked: whether the program's entry point interprets its arguments itself and would object to an unfamiliar one. The comment on the loop also has to change, because it states a maximum of ten sleeps, which will only be the default.

@@ -16,6 +16,31 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+        // Command line switch that sets how long startup waits for the database, in whole seconds,
+        // for example /dbwait:0 to skip the wait or /dbwait:30 for a slow remote server.
+        private const string DatabaseWaitSwitch = "/dbwait:";
+        private const int DefaultDatabaseWaitSeconds = 10;
+        private const int MaxDatabaseWaitSeconds = 120;
+
+        // Returns the first usable /dbwait value in the arguments. A value that is not a plain
+        // number, or is above the maximum, is ignored; without a usable one the default applies.
+        private static int GetDatabaseWaitSeconds(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(DatabaseWaitSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int seconds;
+                if (int.TryParse(arg.Substring(DatabaseWaitSwitch.Length), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds <= MaxDatabaseWaitSeconds)
+                {
+                    return seconds;
+                }
+            }
+            return DefaultDatabaseWaitSeconds;
+        }
+
         private void InitializeApplication()
         {
             // Stage counter appended to each numbered startup log entry. Each post-increment
@@ -132,10 +157,12 @@
 
             // Wait here for the database to finish updating itself if the database is on a remote sql server.
             SplashForm.StatusText = ResourceStrings.LoadingCurrentAppointmentString;
-            // The loop runs at most ten one-second sleeps while the connection reports Open and
-            // stops at the first check where it does not. For example, if the connection is closed
-            // on the first pass, there is no delay at all.
-            for (int i1 = 0; i1 < 10; i1++)
+            // The loop sleeps one second at a time while the connection reports Open, up to the
+            // number of seconds given by /dbwait (ten by default), and stops at the first check
+            // where it does not. For example, if the connection is closed on the first pass, there
+            // is no delay at all.
+            int databaseWaitSeconds = GetDatabaseWaitSeconds(Environment.GetCommandLineArgs());
+            for (int i1 = 0; i1 < databaseWaitSeconds; i1++)
             {
                 if (database.Connection.State != System.Data.ConnectionState.Open)
                     break;
